Searching service orders freezes the whole page. The order-list query runs on the UI thread, so the page cannot repaint or respond until the service answers. Paging, the search button and a finished evaluation all trigger that same blocking call. A failing query is not reported to the user at all.

The query should run without blocking the page, with a wait cursor and the paging buttons held off until the answer arrives. Only the newest request's answer should reach the grid. A failure should appear as a warning hint. Leaving the page should drop any pending answer.

Today SearchDataList does everything in one pass on the UI thread. It parses tbPageIndex into pageIndex and clears serviceOrderCollection. It then calls PosClient.PosService.Cloud_GetServiceOrderList with the two date bounds, txtApplication.Text, the state cast from cbState.SelectedValue, PosClient.CurrentBranch.GroupId, pageIndex and pageSize. Finally it computes totalPage, refills the collection and calls ChangeButtonState. Because the service call sits in the middle, the dispatcher is blocked for as long as the call takes. Four callers reach this method: PageEvaluate_Loaded, btnSearch_Click, btnPrev_Click/btnNext_Click, and ButtonEvaluate_Click after a successful evaluation. So every interaction on the page stalls the window.

There is a second consequence. If the service call throws, the exception propagates straight out of an event handler, and nothing on the page tells the user what happened. The grid is left empty, because the collection was cleared before the call.

The split I want is simple. Everything that touches controls stays on the UI thread: the page-number parse, the date strings, the application text, the combo value, the branch group id and the paging values. Only the service call moves to a worker. I start that call with Task.Factory.StartNew and continue with TaskScheduler.FromCurrentSynchronizationContext(), so the continuation runs back on the UI thread. There it can touch the grid's collection and the text boxes safely. I prefer this to async/await because it works regardless of the language version the project compiles with, and it needs only one new import, System.Threading.Tasks. The proxy behind PosClient.PosService is probably safe to call from a worker thread, as service client proxies generally are. That still has to be checked against how PosClient builds it.

The result-handling half moves into a new method, ApplySearchResult, and keeps the present rules unchanged. When TotalCount is above zero and pageSize is positive, totalPage becomes the ceiling division. Otherwise totalPage keeps its previous value. A non-null list refills the collection. A null list sets pageIndex to 0 and shows "没有符合条件的申请！" as a warning. ChangeButtonState then writes the numbers back and sets the buttons. A small private SearchResult class carries the list and the total count from the worker to the continuation. The out message parameter stays a local inside the worker, because it was never used before either.

Overlapping requests are the real new hazard. Nothing stops a user from pressing search, then finishing an evaluation whose dialog triggers another search, while the first is still running. If the first answer arrived last, it would overwrite the newer page. I handle this with a searchVersion counter. Each SearchDataList increments it and remembers its own number. The continuation discards any result whose number is no longer current. This way a newer request always wins, and I do not need to cancel a proxy call, which the proxy probably does not support. For a discarded faulted task I still read task.Exception. Otherwise the failure stays unobserved, and on older runtimes that can bring the process down when the task is finalized.

For the paging buttons I take the simpler route of disabling btnPrev and btnNext in a BeginSearch helper. ChangeButtonState re-enables them from the fresh totalPage and pageIndex. As an extra guard, btnPrev_Click and btnNext_Click return early while isSearching is true. Without that guard, a second click between the text change and the answer could step two pages based on a page count that is about to change. I deliberately do not disable the search button. A new search is supposed to supersede a slow one, and the version counter already covers that. BeginSearch also sets the page's Cursor to the wait cursor, and EndSearch clears it to null. That is the only progress indication I can give without new markup.

A failed query now becomes visible. When the current task is faulted, the continuation ends the search and keeps pageIndex at the requested page. It clears the collection, which matches today's empty grid after a throw. It shows "查询失败：" plus the base exception's message through ShowInfoMessage with the warning colour, then calls ChangeButtonState so the buttons come back. This is the one caller-visible behavioural change beyond the responsiveness: the exception no longer escapes the click handler.

Leaving the page while a query runs should not leave a wait cursor behind or write into a page that is no longer shown. I subscribe Unloaded in the constructor, next to Loaded. The handler bumps searchVersion and calls EndSearch. The pending answer is then discarded when it arrives. The page is created once and hosted elsewhere, so it probably gets Loaded again when shown again, and PageEvaluate_Loaded starts a fresh search then.

Collection clearing moves from before the call to when the answer is applied. During a search the grid keeps showing the previous page instead of flashing empty, and it is replaced in one go. The view and evaluate buttons on those rows still operate on real orders, so nothing breaks if someone clicks one meanwhile.

Take an example: the user is on page 2 of 3 and clicks next. btnNext_Click reads 2 and 3, passes the 3 > 3 check (which is false), and writes "3" to tbPageIndex. Today the window then freezes until the call returns, after which the grid shows page 3, tbPageTotal shows 3, Prev is enabled and Next disabled. With the change, the window stays responsive. Both paging buttons go disabled and the cursor shows wait immediately. When the answer lands, pageIndex is 3 and totalPage is (25 + 9) / 10 = 3 for 25 rows. ChangeButtonState enables Prev and disables Next exactly as before.

A second example covers overlap. The user presses search, which sets tbPageIndex to "1" and makes version 5. Before that returns, they complete an evaluation on the still-visible row, and ButtonEvaluate_Click triggers version 6 for page 1. If version 6 answers first it is applied. When version 5 answers afterwards, the check 5 != 6 drops it. Today the second search simply cannot start until the first has finished, because the UI is blocked.

The header comment at the top of the file says SearchDataList queries the service and refills the collection. That needs to mention that the query runs in the background and the result is applied on the UI thread. The comment in ChangeButtonState should say that it runs once the answer has arrived. The BDComBoxState remark still holds, because the cast of cbState.SelectedValue still happens synchronously inside SearchDataList.

A test should pin down several things. Paging results are unchanged for the 0-, 1- and multi-page cases. A stale answer never reaches serviceOrderCollection. A faulted service call yields the warning hint and re-enabled buttons rather than an unhandled exception. Unloading mid-search leaves the cursor at null and the collection untouched.

@@ -2,13 +2,16 @@
  * Lists service orders in a paged grid so they can be viewed and evaluated. On load it sets the
  * date range to the last seven days, fills the state combo box and runs the first search. The
  * search button restarts at page 1, while the previous and next buttons step the page number kept
- * in tbPageIndex. SearchDataList queries PosClient.PosService with the dates, application text,
- * state and current branch's GroupId, refills the bound collection and updates the paging buttons.
+ * in tbPageIndex. SearchDataList reads the dates, application text, state and current branch's
+ * GroupId on the UI thread and queries PosClient.PosService in the background; when the answer
+ * arrives it refills the bound collection and updates the paging buttons. Only the newest request's
+ * answer is applied, and a failed query is shown as a warning hint.
  * A successful evaluation in DialogServiceDetail reloads the current page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,10 +46,31 @@
 
         private ControlHint.DelegateMessageTrigger messageTrigger;
 
+        /// <summary>
+        /// Incremented for every search request and when the page is unloaded; a background result
+        /// whose number no longer matches is discarded, so only the newest request reaches the grid.
+        /// </summary>
+        private int searchVersion = 0;
+
+        /// <summary>
+        /// True while a background query runs; the paging buttons stay disabled meanwhile.
+        /// </summary>
+        private bool isSearching = false;
+
+        /// <summary>
+        /// What one background query hands back to the UI thread.
+        /// </summary>
+        private class SearchResult
+        {
+            public List<ServiceOrder> OrderList;
+            public int TotalCount;
+        }
+
         public PageEvaluate()
         {
             InitializeComponent();
             this.Loaded += PageEvaluate_Loaded;
+            this.Unloaded += PageEvaluate_Unloaded;
         }
 
         /// <summary>
@@ -61,6 +85,16 @@
 
             this.dgList.ItemsSource = serviceOrderCollection;
             SearchDataList();
+        }
+
+        /// <summary>
+        /// Leaving the page makes a running search obsolete: its answer is dropped when it arrives
+        /// and the wait cursor is cleared. The next Loaded starts a fresh search.
+        /// </summary>
+        private void PageEvaluate_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.searchVersion++;
+            EndSearch();
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -103,6 +137,9 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
+            // While a search is running the page count may be about to change, so ignore the click.
+            if (isSearching)
+                return;
             // Page numbers come from the text boxes; on page 1, pageIndex - 1 is 0 and the method
             // returns without searching.
             int.TryParse(tbPageIndex.Text, out pageIndex);
@@ -116,6 +153,9 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // While a search is running the page count may be about to change, so ignore the click.
+            if (isSearching)
+                return;
             // For example, on page 3 of 3 the check 4 > 3 stops here, while on page 2 of 3 it
             // moves to page 3.
             int.TryParse(tbPageIndex.Text, out pageIndex);
@@ -137,22 +177,77 @@
             // other callers reuse the page currently shown.
             int.TryParse(this.tbPageIndex.Text, out pageIndex);
             if (pageIndex == 0) pageIndex = 1;
+
+            // Every input is read here on the UI thread; only the service call runs in the
+            // background. The start date is taken from midnight and the end date up to 23:59:59,
+            // so both whole days are included, and an unset picker gives the default DateTime.
+            // The state value is -1, 2 or 3 from BDComBoxState.
+            DateTime startDate = Convert.ToDateTime(dpStartDate.SelectedDate.GetValueOrDefault().ToString("yyyy-MM-dd 00:00:00"));
+            DateTime endDate = Convert.ToDateTime(dpEndDate.SelectedDate.GetValueOrDefault().ToString("yyyy-MM-dd 23:59:59"));
+            string application = txtApplication.Text;
+            int state = (int)cbState.SelectedValue;
+            var groupId = PosClient.CurrentBranch.GroupId;
+            int requestPageIndex = this.pageIndex;
+            int requestPageSize = this.pageSize;
+            int version = ++this.searchVersion;
+
+            BeginSearch();
+
+            Task.Factory.StartNew(() =>
+            {
+                string message = string.Empty;
+                int totalCount = 0;
+                List<ServiceOrder> orderList = PosClient.PosService.Cloud_GetServiceOrderList(out totalCount, out message, startDate, endDate, application, state, groupId, requestPageIndex, requestPageSize);
+                SearchResult result = new SearchResult();
+                result.OrderList = orderList;
+                result.TotalCount = totalCount;
+                return result;
+            }).ContinueWith(task => ApplySearchResult(task, version, requestPageIndex),
+                TaskScheduler.FromCurrentSynchronizationContext());
+
+
+          
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a background query finishes. The answer of a request that a
+        /// newer one (or leaving the page) made obsolete is dropped; otherwise the grid, page
+        /// number, page count and paging buttons are updated.
+        /// </summary>
+        private void ApplySearchResult(Task<SearchResult> task, int version, int requestPageIndex)
+        {
+            if (version != this.searchVersion)
+            {
+                // Reading the exception marks a failure of the obsolete request as observed.
+                if (task.IsFaulted)
+                {
+                    AggregateException ignored = task.Exception;
+                }
+                return;
+            }
+
+            EndSearch();
+            this.pageIndex = requestPageIndex;
             serviceOrderCollection.Clear();
-            string message = string.Empty;
-            int totalCount= 0;
-            // The start date is taken from midnight and the end date up to 23:59:59, so both whole
-            // days are included, and an unset picker gives the default DateTime. The state value
-            // is -1, 2 or 3 from BDComBoxState.
-            List<ServiceOrder> orderList = PosClient.PosService.Cloud_GetServiceOrderList(out totalCount,out  message, Convert.ToDateTime(dpStartDate.SelectedDate.GetValueOrDefault().ToString("yyyy-MM-dd 00:00:00")), Convert.ToDateTime(dpEndDate.SelectedDate.GetValueOrDefault().ToString("yyyy-MM-dd 23:59:59")), txtApplication.Text, (int)cbState.SelectedValue, PosClient.CurrentBranch.GroupId,this.pageIndex,this.pageSize); 
-            if (totalCount > 0 && this.pageSize>0) //计算总页数
+
+            if (task.IsFaulted)
+            {
+                Exception error = task.Exception.GetBaseException();
+                ShowInfoMessage("查询失败：" + error.Message, true);
+                ChangeButtonState();
+                return;
+            }
+
+            SearchResult result = task.Result;
+            if (result.TotalCount > 0 && this.pageSize > 0) //计算总页数
             {
                 // Ceiling division: 25 rows with pageSize 10 gives (25 + 9) / 10 = 3 pages. When
-                // totalCount is 0, totalPage keeps its previous value.
-                this.totalPage =(totalCount + this.pageSize - 1) / this.pageSize; 
-            }
-            if (orderList != null)
-            {
-                foreach (ServiceOrder order in orderList)
+                // TotalCount is 0, totalPage keeps its previous value.
+                this.totalPage = (result.TotalCount + this.pageSize - 1) / this.pageSize;
+            }
+            if (result.OrderList != null)
+            {
+                foreach (ServiceOrder order in result.OrderList)
                     serviceOrderCollection.Add(order);
             }
             else
@@ -163,15 +258,34 @@
                 ShowInfoMessage("没有符合条件的申请！", true);
             }
 
-
-          
-           ChangeButtonState();
+            ChangeButtonState();
+        }
+
+        /// <summary>
+        /// Marks a query as running: wait cursor on, paging buttons off until the answer arrives.
+        /// </summary>
+        private void BeginSearch()
+        {
+            this.isSearching = true;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            this.btnPrev.IsEnabled = false;
+            this.btnNext.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Clears the running state and the wait cursor; ChangeButtonState sets the buttons.
+        /// </summary>
+        private void EndSearch()
+        {
+            this.isSearching = false;
+            this.Cursor = null;
         }
 
         //改变按钮状态
         private void ChangeButtonState()
         {
-            // Writes the page and page count back to the text boxes, then enables the buttons:
+            // Called once a search answer has arrived (or failed), after BeginSearch disabled the
+            // buttons. Writes the page and page count back to the text boxes, then enables the buttons:
             // neither for 0 or 1 pages, only Prev on the last page, only Next on page 1, and both
             // otherwise.
             this.tbPageIndex.Text = this.pageIndex.ToString();
